Payees can be looked up by type, by a list of uuids or by a list of statuses, but not by a combination. Code that wants, say, only the approved payees of one type has to fetch every payee of that type and repeat the status check itself, so the same condition ends up in several places. Make it possible to ask the payments data proxy for payees of a given type, or with given uuids, restricted to a set of statuses. Existing lookups and existing implementations of the proxy must keep working as they are.

Three of the separate keys the proxy offers for payees matter here. GetPayees takes a list of uuids, GetPayeesByStatus takes a list of CreditorStatus values, and GetPayeesByType takes a single CreditorType. Each answers one question and none can be combined with another. A caller who needs two conditions at once has to pick one lookup and do the rest by hand on the returned collection. Status is the condition that most naturally goes with the other two, because it says whether a payee is in a state the caller can work with, while type and uuid only say which payee it is.

The need already shows in the program: the concrete proxy filters GetAllPayees by comparing each payee's CreditorStatus with two fixed values, and CompanyNavigation passes a bare type to GetPayeesByType. The first tells me that CreditorStatus is readable on a Payee from outside its own assembly, so a filter here can rest on it. The second is a call that must keep binding to the one-argument member exactly as it does now.

The obvious move is to declare two more members on IPaymentsServicesDataProxy, but that breaks PaymentsServicesDataProxy at once, since it would not implement them, and any test double would probably break too. Default bodies inside the interface would avoid that, but they need a language version and a runtime that I would have to check for this project. Extension methods on the interface have neither problem. They work with every implementation, they live in the same namespace as the interface, so code that imports that namespace to use the proxy finds them, and they can carry the existing names GetPayeesByType and GetPayees with one extra argument. The only new import is System.Linq.

Overload resolution is the point I want to be sure about. C# considers extension methods only when no instance member fits the call. GetPayeesByType(payeeType) therefore still goes to the interface member, and only a call that also passes a List<CreditorStatus> reaches the extension. The same holds for GetPayees(uuids). Inside the extensions the one-argument calls resolve to the interface members for the same reason, so nothing recurses. I take the statuses as a List because GetPayeesByStatus already does, and a caller can hand the same list to either.

Suppose the proxy holds three payees of one type, A and C with status Approved and B with some other status, and returns them in the order A, B, C. Today GetPayeesByType for that type gives all three, and the caller has to drop B. With the new form and a list holding only Approved, the result is A and C, in that order, because Where keeps the order of its source. With the uuids of A and B and the same list, the result is A alone, whereas GetPayees on its own gives back whichever of the two the proxy finds.

An empty status list needs a decision. It could mean no restriction or no match. I choose no match, because Contains on an empty list is false for every payee, and because someone who wants no restriction can already call the shorter form. The doc comments on the new methods say so, to spare the reader a guess. The filtering happens after the underlying lookup has returned, so this saves callers code rather than data access; pushing the status into the query would need work in the implementation and can come later if it turns out to matter.

Tests should use a stub proxy with payees of mixed status and pin down four things: only matching payees come back, their order is kept, an empty status list gives an empty collection, and the type or uuids reach the underlying lookup unchanged. Beyond that, the summary at the top of the file should mention the narrowed forms, and the two interface members should point to them, since someone reading only the interface would otherwise miss that they exist.

@@ -2,7 +2,9 @@
  * Declares a data proxy over payments data, covering the company, settings, payees, bank accounts,
  * employee payees, associations, payments, batches, update history and last-refresh dates. Several
  * lookups are overloads that differ only in their key, such as a creditor identifier versus a
- * string identifier, or integer employee references versus creditor ID strings.
+ * string identifier, or integer employee references versus creditor ID strings. The payee lookups
+ * by type and by uuids can also be narrowed to given statuses, through the extension methods that
+ * follow the interface.
  */
 using System;
 using Payments.DomainServices.Projections;
@@ -11,6 +13,7 @@
 using System.Collections;
 
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Payments.DomainServices.Interfaces.DataProxy
 {
@@ -19,8 +22,14 @@
         Company GetCompany();
         Settings GetPaymentsSettings();
         ICollection<Payee> GetAllPayees();
+        /// <summary>
+        /// To keep only some statuses, see <see cref="PaymentsServicesDataProxyExtensions"/>.
+        /// </summary>
         ICollection<Payee> GetPayees(List<string> uuids);
         ICollection<Payee> GetPayeesByStatus(List<CreditorStatus> statuses);
+        /// <summary>
+        /// To keep only some statuses, see <see cref="PaymentsServicesDataProxyExtensions"/>.
+        /// </summary>
         ICollection<Payee> GetPayeesByType(CreditorType payeeType);
         ICollection<Payee> GetAllPayeesForReconcile();
         ICollection<Payee> GetSuggestedPayeesForReconciliation(string firstName, string lastName, List<Tuple<string, string>> bankDetails);
@@ -60,4 +69,32 @@
         UpdateHistory UpdateHistory(EmployeeIdentifier uid, DateTime processDate);
         SettingsDateLastRefreshed GetDateDataWasLastRefreshed();
     }
+
+    /// <summary>
+    /// Payee lookups narrowed by status. They build on the interface's own lookups, so
+    /// implementations have nothing extra to supply.
+    /// </summary>
+    public static class PaymentsServicesDataProxyExtensions
+    {
+        /// <summary>
+        /// Payees of the given type that have one of the statuses. No statuses gives no payees.
+        /// </summary>
+        public static ICollection<Payee> GetPayeesByType(this IPaymentsServicesDataProxy dataProxy, CreditorType payeeType, List<CreditorStatus> statuses)
+        {
+            return WithStatus(dataProxy.GetPayeesByType(payeeType), statuses);
+        }
+
+        /// <summary>
+        /// Payees with the given uuids that have one of the statuses. No statuses gives no payees.
+        /// </summary>
+        public static ICollection<Payee> GetPayees(this IPaymentsServicesDataProxy dataProxy, List<string> uuids, List<CreditorStatus> statuses)
+        {
+            return WithStatus(dataProxy.GetPayees(uuids), statuses);
+        }
+
+        private static ICollection<Payee> WithStatus(ICollection<Payee> payees, List<CreditorStatus> statuses)
+        {
+            return payees.Where(p => statuses.Contains(p.CreditorStatus)).ToList();
+        }
+    }
 }
